When the controller answers an entitlement update with "unauthorized", the client never recovers. The update stays pending, so every later pass sends the same request with the same claims token and fails the same way, and the token's validity is not looked at again. The steps that follow, such as the VPN certificate, are never reached.

A refused entitlement update should lead to the claims token being updated or the user being asked to sign in, as for an expired token. If the controller still refuses after that, the error must surface as it does today. Other failures should behave as before.

The entitlement step in InternalProcess calls _controllerApi.UpdateEntitlementTokens() and only afterwards sets _tokenUpdateStatus back to NoUpdate. If the call throws, the assignment is skipped and the exception leaves the pass. For a dropped connection that is fine, because the pending status makes the next pass try again. For HttpUnauthorizedException it is a trap: repeating the request with the same claims token has no reason to end differently.

What closes the trap is the check near the top of the pass. CheckTokenValidity() runs only while the status is NoUpdate, so that an ongoing refresh or renewal is not restarted. With the status held at UpdateEntitlement, a claims token that has expired in the meantime, or that the controller has withdrawn, is never examined. The one piece of logic that could notice the problem is switched off by the state the problem creates.

Take a pass that starts with UpdateEntitlement and gets a 401. Today the exception propagates, the status is still UpdateEntitlement, and the next pass does exactly the same, without end. With the new behaviour the first 401 marks ClaimsTokenValidity as Expired and calls UpdateOrRenewClaimsToken(), and the pass carries on. The next pass should then find a claims update or a sign-in to do. If the call succeeds instead, the status becomes NoUpdate, just as now.

I considered relaxing the condition so that validity is also checked during UpdateEntitlement. That would help only when the client itself knows the token has expired. A token withdrawn by the controller can still look valid locally, and the 401 is the only signal there is. Reacting to the refusal covers both cases and leaves the rule about ongoing updates alone. I do want the comment at that check to say that a refused step has to move the status on itself, since that is the obligation the entitlement step misses.

Setting the status back to NoUpdate on a 401 would not be enough by itself either. If the token still counts as valid, the next check would probably just schedule the entitlement update again. Marking it Expired keeps the recorded validity in line with what the controller has said, and calling UpdateOrRenewClaimsToken() directly leaves the choice between a silent update and a sign-in where it already lives.

The awkward case is a controller that refuses entitlements even with a brand-new claims token, perhaps because of a fault on its side. Swallowing every 401 would then turn an endless error into an endless, silent series of sign-ins. So I remember that an entitlement update was refused, in _entitlementUpdateRefused, and clear that only when one succeeds. The first refusal is handled quietly. A second one without a success in between still schedules the renewal, so the state never gets stuck, but the exception is rethrown and surfaces as it does now. Scheduling before rethrowing matters: a renewed token may sit through a long outage, expire, and be refused for an ordinary reason.

One consequence is that after a first refusal the pass continues into the VPN certificate step and beyond, which the exception used to prevent. I expect ShouldUpdateVpnCertificate() to hold back while the claims token is expired, but that still has to be checked. Nothing changes in how the class is constructed, and InternalProcess keeps its signature, so the call that passes currentTime is unaffected. The header comment on propagating exceptions needs a sentence about the repeated refusal.

Tests should pin down four things. A single 401 from UpdateEntitlementTokens() does not escape, sets the validity to Expired and leaves a status other than UpdateEntitlement. A second 401 with no success in between does escape, yet also leaves a renewal scheduled. A success between two refusals makes the later one quiet again. Any other exception, such as a connection failure, still propagates and leaves UpdateEntitlement pending with the validity untouched.

@@ -5,7 +5,8 @@
  * device-claim updates and pending log uploads. Steps run in a fixed order, so a status set early
  * in a pass can be acted on later in the same pass; for example, RefreshClaimsToken sets
  * UpdateEntitlement. Exceptions other than the HTTP cases caught below propagate out of
- * InternalProcess.
+ * InternalProcess. A refused entitlement update renews the claims token; it propagates as well
+ * when the previous entitlement update was already refused.
  */
 using Shared.Base.Types;
 using Shared.Client.Logic.Components.Controller.Contracts.Error;
@@ -21,6 +22,10 @@
 {
     public partial class ControllerLogic
     {
+        // Set when the controller refuses an entitlement update, cleared when one succeeds. Tells a
+        // first refusal from one that a renewed claims token did not cure.
+        private bool _entitlementUpdateRefused;
+
         private void InternalProcess(Time currentTime)
         {
             if (ShouldInitialize())
@@ -29,7 +34,8 @@
             }
 
             // Validity is checked only while no update is in progress, so an ongoing refresh or
-            // renewal is not restarted.
+            // renewal is not restarted. A step whose request is refused therefore has to move the
+            // status on itself, otherwise the token is never looked at again.
             if (_tokenUpdateStatus == TokenUpdateStatus.NoUpdate)
             {
                 CheckTokenValidity();
@@ -57,9 +63,7 @@
 
             if (ShouldUpdateEntitlementToken())
             {
-                _controllerApi.UpdateEntitlementTokens();
-                // Reset to NoUpdate so the next pass checks validity again.
-                _tokenUpdateStatus = TokenUpdateStatus.NoUpdate;
+                UpdateEntitlementOrRenewClaimsToken();
             }
 
             if (ShouldUpdateVpnCertificate())
@@ -129,6 +133,33 @@
                 Log.Info($"Claims token could not be refreshed at '{_controllerUrl}'. Signing in again.");
                 // A refused refresh falls back to the same path as an expired token.
                 UpdateOrRenewClaimsToken();
+            }
+        }
+
+        private void UpdateEntitlementOrRenewClaimsToken()
+        {
+            try
+            {
+                _controllerApi.UpdateEntitlementTokens();
+                _entitlementUpdateRefused = false;
+                // Reset to NoUpdate so the next pass checks validity again.
+                _tokenUpdateStatus = TokenUpdateStatus.NoUpdate;
+            }
+            catch (HttpUnauthorizedException)
+            {
+                Log.Info($"Entitlement update was refused at '{_controllerUrl}'. Renewing the claims token.");
+                // The controller no longer accepts the claims token, whatever its recorded validity
+                // says. Repeating the request with the same token would be refused again.
+                _tokenProvider.ClaimsTokenValidity = TokenValidity.Expired;
+                UpdateOrRenewClaimsToken();
+
+                // A refusal that follows another one is not hidden, so that repeated renewals
+                // without effect stay noticeable. The renewal is scheduled in either case.
+                if (_entitlementUpdateRefused)
+                {
+                    throw;
+                }
+                _entitlementUpdateRefused = true;
             }
         }
 
